When a definition in the bound collection is swapped for another one in place, the navigation bar presenter throws an InvalidOperationException, because replacement is the one ordinary collection change it does not handle. By then the collection has already changed, so the tree is left showing an item for a definition that is gone.

Replacing a definition should update the navigation items instead. The new item should appear where the old one stood, and when the replacement has the same key, its new caption and workflow step should show. Adding, removing, moving and resetting should behave as they do today.

The collection handler switches on e.Action and has cases for Add, Move, Remove and Reset. Everything else falls to the default branch, which formats Resources.Exception_ValueNotHandled with the action and throws InvalidOperationException. The only remaining member of NotifyCollectionChangedAction is Replace, and that is what an ObservableCollection raises when someone assigns through its indexer. So an ordinary assignment on the source collection ends in an exception, and the summary above the handler even says so.

The timing makes it worse than a plain refusal. ObservableCollection stores the new element first and raises the notification afterwards, so the exception reaches the code that did the assignment when the definitions have already changed. Take definitions with keys K_1, K_2 and K_3, and assign one with key K_4 over the second. Today the assignment throws, the definitions yield K_1, K_4, K_3, and the tree still holds K_1, K_2, K_3.

The simplest answer is to treat Replace as a Remove followed by an Add, using the helpers the other cases call. That stops the exception but falls short twice. First, items are appended with _navigationTreeItems.Add, so K_4 would land at the end and the tree would read K_1, K_3, K_4. The user swaps one entry and sees it jump to the bottom, which is not what a replacement means.

The second shortfall is quieter. Removal keeps an item while any definition in the collection still produces its key, and at notification time the new definition is already in the collection. If K_2 with caption Old is replaced by a definition that also yields K_2 but has caption New, the removal finds the newcomer and keeps the item. Adding then skips it because the key already has an item. The tree would go on showing Old with the old workflow step, and nothing would signal the mistake.

Running the Reset path for every Replace would solve both, since it rebuilds everything from the definitions. I don't want that: it removes and recreates every item for a change to one entry, so a view would probably lose its selection or flicker. Keeping the work to the affected items is little extra code.

So Replace gets its own method. It takes a snapshot of the tree items, runs the normal removal for the old definitions, and then looks at each new definition. If its key is also produced by one of the old definitions, and it is now the first definition behind the item with that key, the item is dropped so that it can be rebuilt. The "first" condition matters when keys are shared. If an earlier definition also yields K_2, that one still stands behind the item, and replacing a later one should not change the caption.

For the position I compare the snapshot with what is left: the index of the first snapshot item no longer in the tree is where the new items go. Everything before that index is still present, so it is always a valid insertion point. In the first example K_2 is missing at index 1, K_4 is inserted there, and the tree becomes K_1, K_4, K_3. In the same-key example the K_2 item is removed at index 1 and created again at index 1, now with caption New. If nothing was removed, because the old definition had no item or its key is still in use elsewhere, FindIndex gives -1 and a new item is appended just as an added one is.

The index has to reach the place where items are created. I hold it in a private field that is -1 except during a replacement, and both creation branches, indented and top-level, hand their item to a small helper that either appends or inserts. Adding a parameter to AddNavigationItem would alter a signature that derived presenters may rely on, so a field is the gentler choice. A finally block puts it back to -1, so an exception while building an item cannot make later additions land in the wrong place. After each insertion the index moves on by one, which keeps several new definitions in their own order.

Observers of the tree items see only Remove and Add notifications, the same kinds the existing cases produce. I avoid assigning through the indexer of _navigationTreeItems, because that would raise Replace to listeners that may not expect it. NavigationBarItemManager sets node names from item captions and deletes nodes; whether it honours the index of an inserted item still has to be checked. One limit remains: if the replacement has the same key but no workflow step, the item disappears even if a later definition shares the key. Definitions with a common key probably share a step too, so I accept that.

Tests should pin down the K_4 case with its position, the same-key case with a changed caption and step, and a replacement without a workflow step, which leaves K_1 and K_3. A shared key whose earlier definition stays should keep its item untouched. One more test should add a definition after a replacement and find it at the end, which proves the index is cleared. The summary on the handler has to stop naming Replace as an action that throws, while the default branch stays for any unknown value.

@@ -25,6 +25,10 @@
     /// NavigationTreeItems, so all changes go through the add and remove helpers here.
     /// </summary>
     private readonly ObservableCollection<NavigationTreeItem> _navigationTreeItems;
+    /// <summary>
+    /// Position for the next new item while definitions are being replaced, or -1 to append.
+    /// </summary>
+    private int _insertionIndex = -1;
     private bool _isViewInitialized;
     private bool _disposed;
 
@@ -89,8 +93,8 @@
 
     /// <summary>
     /// Added definitions get items, and removed ones drop any item whose key no other definition
-    /// still produces. Reset rebuilds the list from scratch. Any other action, such as Replace,
-    /// throws.
+    /// still produces. Replace puts the items of the new definitions where the old ones stood.
+    /// Reset rebuilds the list from scratch. Any other action throws.
     /// </summary>
     private void DefinitionsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -104,6 +108,9 @@
           break;
         case NotifyCollectionChangedAction.Remove:
           RemoveNavigationItems(e.OldItems.Cast<TDefinition>());
+          break;
+        case NotifyCollectionChangedAction.Replace:
+          ReplaceNavigationItems(e.OldItems.Cast<TDefinition>().ToArray(), e.NewItems.Cast<TDefinition>().ToArray());
           break;
         case NotifyCollectionChangedAction.Reset:
           RemoveNavigationItems();
@@ -160,11 +167,11 @@
         // 16 pixel template icons.
         if (IndentLevel > 0)
         {
-          _navigationTreeItems.Add(new NavigationTreeItem(key, caption, workflowStep, IndentLevel, null, null));
+          InsertNavigationTreeItem(new NavigationTreeItem(key, caption, workflowStep, IndentLevel, null, null));
         }
         else
         {
-          _navigationTreeItems.Add(new NavigationTreeItem(key, caption, workflowStep, 0, Resources.Template_32x32_32, Resources.Template_16x16_32));
+          InsertNavigationTreeItem(new NavigationTreeItem(key, caption, workflowStep, 0, Resources.Template_32x32_32, Resources.Template_16x16_32));
         }
       }
     }
@@ -218,12 +225,71 @@
                                                        return TryGetKey(def, out defKey) && defKey == key;
                                                      })))
       {
-        // ToArray takes a snapshot so that removing items does not alter the sequence being
-        // enumerated.
-        foreach (NavigationTreeItem item in _navigationTreeItems.Where(item => item.Key == key).ToArray())
+        RemoveItemsWithKey(key);
+      }
+    }
+
+    private void RemoveItemsWithKey(string key)
+    {
+      // ToArray takes a snapshot so that removing items does not alter the sequence being
+      // enumerated.
+      foreach (NavigationTreeItem item in _navigationTreeItems.Where(item => item.Key == key).ToArray())
+      {
+        _navigationTreeItems.Remove(item);
+      }
+    }
+
+    private void InsertNavigationTreeItem(NavigationTreeItem item)
+    {
+      if (_insertionIndex < 0)
+      {
+        _navigationTreeItems.Add(item);
+      }
+      else
+      {
+        _navigationTreeItems.Insert(_insertionIndex, item);
+        _insertionIndex++;
+      }
+    }
+
+    /// <summary>
+    /// New items take the position of the first item that was removed. When no item was removed,
+    /// they are appended.
+    /// </summary>
+    private void ReplaceNavigationItems(TDefinition[] oldDefinitions, TDefinition[] newDefinitions)
+    {
+      NavigationTreeItem[] previousItems = _navigationTreeItems.ToArray();
+
+      RemoveNavigationItems(oldDefinitions);
+
+      // The new definitions are already in the collection, so an item whose key they share with
+      // an old one is still here, and AddNavigationItem skips keys that already have an item. It
+      // is dropped to be rebuilt, unless an earlier definition with that key stands behind it.
+      foreach (TDefinition definition in newDefinitions)
+      {
+        string key;
+        TDefinition firstDefinition;
+        if (TryGetKey(definition, out key) &&
+            oldDefinitions.Any(def =>
+                               {
+                                 string defKey;
+                                 return TryGetKey(def, out defKey) && defKey == key;
+                               }) &&
+            TryGetDefinition(key, out firstDefinition) &&
+            ReferenceEquals(firstDefinition, definition))
         {
-          _navigationTreeItems.Remove(item);
+          RemoveItemsWithKey(key);
         }
+      }
+
+      _insertionIndex = Array.FindIndex(previousItems, item => !_navigationTreeItems.Contains(item));
+      try
+      {
+        AddNavigationItems(newDefinitions);
+      }
+      finally
+      {
+        _insertionIndex = -1;
       }
     }
 
